The extension config dialog can only be read-only for one reason: the extension cannot be changed while the service is running. There is no way to open it purely for viewing, for example to inspect a configuration without risking a save. The view also cannot tell why editing is off, so it cannot show a useful hint. The lock is decided once, at opening, and never follows the service starting or stopping while the dialog is open. I want callers to be able to ask for read-only viewing, the dialog to expose why editing is disabled, and a way to re-evaluate that state later.

Right now the dialog decides editability once, inside `OnAssignDialogParameters`. It takes `parameters[0]` as the `ExtensionModel` and deactivates if there is none. Then, if the extension's `AssistantExtension.EnableWhileServiceRunning` is false and `AssistantContext.IsServiceRunning` is true, it sets `EnableEdit` to false. `EnableEdit` starts as `true` in its field initializer, and `OnCanExecuteSaveCommand` just returns it. So the whole notion of "can I save" is a single bool that can only be switched off, and only by that one check.

That leaves three gaps. A caller cannot open the dialog read-only for its own reasons. Every parameter after the first is ignored, so passing something extra changes nothing. The view gets a bare `EnableEdit = false` and cannot tell a lock caused by the running service from any other reason, so it cannot explain the lock to the user. And because the check runs once, the dialog stays locked if the service stops while it is open, or stays editable if the service starts.

I want the outcome to fit the way the dialog already receives its inputs, which is positional `params object[]` passed to `OnAssignDialogParameters`. An optional second parameter, read only when it is actually a `bool`, is the least invasive way to request read-only mode. Today's callers pass only the model, and that path behaves exactly as before. I decided against a new interface member or a settable public property that the opener has to set after construction. The controller only registers the view model against `IRMHCAssistantExtensionConfigDialogViewModel`, and I do not want to touch that interface from here. Dialog parameters also arrive at a well-defined moment, before the config view is created.

To expose the reason, I am adding two read-only observable properties: `IsReadOnlyRequested` and `IsLockedByRunningService`. Their setters are private and go through `SetProperty` like every other property in the class, so bindings get change notifications. I chose two bools over a single reason enum because the two causes can both be true at once. A view can bind a hint text's visibility straight to `IsLockedByRunningService` without a converter.

`EnableEdit` becomes the combination of the two: editable only when read-only was not requested and the service lock does not apply. I keep its public setter so nothing that might set it today breaks. Its summary should say, though, that the value is recomputed from the two reasons, otherwise the comment implies a freely settable flag whose value sticks. That summary sits right above the new properties, so I handle both in one place.

The recomputation goes into a public `RefreshEditState` method. `OnAssignDialogParameters` calls it where the old inline check was, so the order stays the same: the state is settled before `GetView()` creates the config view. A host that learns the service started or stopped can call it again while the dialog is open. The method returns early when `ExtensionModel` is null. That can only happen if it is called before parameters are assigned, after the dialog deactivated itself, or after a caller sets the public `ExtensionModel` setter to null, and in that case there is nothing to evaluate. It finishes with `SaveCommand.NotifyCanExecuteChanged()`, so the save button follows a refresh without the caller having to know about the command. The existing notify call at the end of `OnAssignDialogParameters` stays. Calling it twice during setup is harmless, and keeping it means the command is re-queried after the config view model is in place, as it is today.

One behavioural detail to check is that the old code only ever set `EnableEdit` to false and never back to true. The new method assigns both ways. On first open this gives the same result as before, because the field starts `true` and the old check set it false under exactly the condition that now sets `IsLockedByRunningService`. Only a later refresh can turn editing back on, which is the point of having it.

Example one: an extension with `EnableWhileServiceRunning` false, the service running, and parameters `[model]`. Today `EnableEdit` becomes false. After the change it is still false, `IsLockedByRunningService` is true and `IsReadOnlyRequested` is false, so the view can show a "stop the service to edit" hint. If the service then stops and the host calls `RefreshEditState`, the lock clears, `EnableEdit` becomes true and the save command re-evaluates to executable. Today it would stay disabled until the dialog is reopened.

Example two: parameters `[model, true]` with the service stopped. Today the `true` is ignored and `EnableEdit` stays true, so the user can save. After the change `IsReadOnlyRequested` is true, `EnableEdit` is false and `OnCanExecuteSaveCommand` returns false. A refresh never unlocks this case, because the requested read-only mode is part of the combination. If the second parameter is not a `bool`, for example a string, the pattern match fails and the dialog behaves as if nothing extra was passed.

I am leaving `OnExecuteSaveCommand` unchanged. Saving is already gated through `OnCanExecuteSaveCommand`, and adding a second guard there would be a different concern. The class summary gets a short note describing the two accepted parameters, since positional dialog parameters are otherwise undiscoverable.

A test should pin down these cases. With only the model, the service lock alone decides `EnableEdit`, matching today. With `true` as the second parameter, editing is off whatever the service state. A non-bool second parameter is ignored. `RefreshEditState` flips `IsLockedByRunningService` and `EnableEdit` when `IsServiceRunning` changes, and never enables editing while read-only was requested. `RefreshEditState` does nothing before a model is assigned.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents the view model of the extension config dialog.
 /// </summary>
+/// <remarks>
+/// The dialog expects the target <see cref="ExtensionModel"/> as its first parameter. An optional
+/// <see cref="bool"/> second parameter opens the dialog in read-only mode when set to <c>true</c>.
+/// </remarks>
 public class MELDEZOAssistantExtensionConfigDialogViewModel : DialogViewModelBase, IRMHCAssistantExtensionConfigDialogViewModel
 {
     #region Private Fields
@@ -17,6 +21,8 @@
     private IExtensionConfigViewModel extensionConfigViewModel;
     private MELDEZOAssistantContext assistantContext;
     private bool enableEdit = true;
+    private bool isReadOnlyRequested;
+    private bool isLockedByRunningService;
     #endregion
 
     #region Properties
@@ -51,10 +57,33 @@
     /// <summary>
     /// Gets or sets the value that determines whether the service configuration can be edited.
     /// </summary>
+    /// <remarks>
+    /// The value is recomputed by <see cref="RefreshEditState"/> from <see cref="IsReadOnlyRequested"/>
+    /// and <see cref="IsLockedByRunningService"/>.
+    /// </remarks>
     public bool EnableEdit
     {
         get => this.enableEdit;
         set => this.SetProperty(ref this.enableEdit, value);
+    }
+
+    /// <summary>
+    /// Gets the value that determines whether the dialog was opened in read-only mode by its caller.
+    /// </summary>
+    public bool IsReadOnlyRequested
+    {
+        get => this.isReadOnlyRequested;
+        private set => this.SetProperty(ref this.isReadOnlyRequested, value);
+    }
+
+    /// <summary>
+    /// Gets the value that determines whether editing is disabled because the extension
+    /// cannot be changed while the service is running.
+    /// </summary>
+    public bool IsLockedByRunningService
+    {
+        get => this.isLockedByRunningService;
+        private set => this.SetProperty(ref this.isLockedByRunningService, value);
     }
 
     /// <summary>
@@ -81,16 +110,18 @@
             this.ExtensionModel = parameters[0] as ExtensionModel;
         }
 
+        if (parameters.Length > 1 && parameters[1] is bool readOnly)
+        {
+            this.IsReadOnlyRequested = readOnly;
+        }
+
         if (this.ExtensionModel is null)
         {
             this.Deactive();
             return;
         }
 
-        if (!this.ExtensionModel.AssistantExtension.EnableWhileServiceRunning && this.AssistantContext.IsServiceRunning)
-        {
-            this.EnableEdit = false;
-        }
+        this.RefreshEditState();
 
         this.ExtensionConfigView = this.ExtensionModel.AssistantExtension.GetView();
         this.ExtensionConfigViewModel = this.ExtensionConfigView.DataContext as IExtensionConfigViewModel;
@@ -110,5 +141,25 @@
         return this.EnableEdit;
     }
 
+    /// <summary>
+    /// Re-evaluates whether the extension configuration can be edited, taking the requested
+    /// read-only mode and the current state of the service into account.
+    /// </summary>
+    /// <remarks>
+    /// Call this method when the running state of the service changes while the dialog is open.
+    /// </remarks>
+    public void RefreshEditState()
+    {
+        if (this.ExtensionModel is null)
+        {
+            return;
+        }
+
+        this.IsLockedByRunningService = !this.ExtensionModel.AssistantExtension.EnableWhileServiceRunning
+            && this.AssistantContext.IsServiceRunning;
+        this.EnableEdit = !this.IsReadOnlyRequested && !this.IsLockedByRunningService;
+        this.SaveCommand.NotifyCanExecuteChanged();
+    }
+
     #endregion
 }
